Device carries everything that makes up a HART device's identity: polling address, manufacturer ID, device type and device ID. Yet it cannot produce the address bytes a frame needs. Every caller has to pack the one-byte short address and the five-byte long (unique) address itself, including the master and burst bits and the masking of oversized fields. Nothing turns a received long address back into a Device, checks whether an address belongs to this device, or recognises the broadcast address. Device should handle both addressing forms so frame building and matching come from one consistent place.

Today Device is a plain holder of identity and command 0 data. PollAddress is a byte with an internal setter. ManufacturerId and DeviceType are bytes and DeviceId is a uint, each set by the constructors. Nothing in the class relates these fields to the addresses that appear on the wire. A HART frame addresses a device in one of two ways. A short frame carries one byte: the top bit selects the primary or secondary master, the next bit is the burst mode flag, and the low six bits hold the polling address. A long frame carries five bytes: the first holds the same two flag bits plus the low six bits of the manufacturer ID, the second is the device type, and the last three are the device ID.

That layout has consequences the present types do not express. ManufacturerId is a full byte, but only six of its bits fit in the long address. DeviceId is a 32-bit uint, but only 24 bits go on the wire. A caller that builds the address by hand has to know both limits, remember to shift the device ID into big-endian order, and OR in the master and burst bits. Every place that does this is a chance to get it wrong, and the class that owns the data is the obvious home for the rule.

Whatever sends commands, probably through CommandTransaction, must do this packing somewhere. That code still has to be checked. I am not moving it in this change. I am giving Device the ability to produce and recognise its own addresses so such code can rely on it.

I add a small set of constants at the top of the class. PrimaryMasterBit is 0x80, BurstModeBit is 0x40, AddressFieldMask is 0x3F, and DeviceIdAddressMask is 0x00FFFFFF. LongAddressLength is 5 and is public, because callers reading raw frames need it to size and validate buffers. The rest stay private, since they describe the encoding and callers should not build addresses from them.

For the short address I add GetShortAddress(bool primaryMaster, bool burstMode). It masks PollAddress with 0x3F and applies the two flag bits. Masking rather than throwing keeps the method total for any byte already stored in PollAddress. HART 5 uses polling addresses 0 to 15, and later revisions use 0 to 63, so a six-bit field covers both. Validating the range against HartProtocolMajorRevision would be a separate and more contentious decision. I leave that out and document only that the lower six bits take part.

For the long address I add GetLongAddress(bool primaryMaster, bool burstMode) and a convenience LongAddress property. The property returns the address with both flag bits clear, which is the device's identity rather than any particular frame. Each call returns a fresh array. Callers can then fill in the flag bits or write the bytes into a frame without corrupting anything shared.

The two flag bits are applied by a private static helper, ApplyMasterAndBurstBits, which both the short and long forms use. The rule for those bits is identical in both frame types, so it should exist once.

The reverse direction is a static factory, FromLongAddress(byte[] longAddress). I considered a constructor taking byte[]. However, the class already has a Device(byte pollAddress) overload, and a byte[] overload beside it invites confusion. Validation is also cleaner in a method body than in a this(...) chain. The factory throws System.ArgumentNullException for null and System.ArgumentException when the length is not five. These are fully qualified, the way the file already writes System.Obsolete and System.IFormattable, so no using directive is needed. It discards the two flag bits of the first byte, reassembles the 24-bit device ID big-endian, and hands off to the existing (manufacturerId, deviceType, deviceId) constructor. Preambles and HartProtocolMajorRevision therefore keep their initializer defaults of 20 and 5.

Matching is MatchesLongAddress(byte[] longAddress). It compares the incoming bytes against LongAddress, ignoring the master and burst bits of the first byte. A response from a device in burst mode, or a request addressed by either master, still matches. A null or wrongly sized array simply returns false rather than throwing. This method answers a question and is likely to be called on data straight off the line, where a malformed buffer is a normal non-match.

IsBroadcastLongAddress is static and recognises the all-zero 38-bit address, again ignoring the two flag bits. I keep it separate from MatchesLongAddress. Whether a given command may be accepted as broadcast is a protocol-level decision that belongs to the caller, not to identity comparison.

I also add doc comments to PollAddress, ManufacturerId and DeviceId. These are the properties whose full width is wider than what goes on the wire, and a reader should learn that from the property itself.

Some worked values. Take a Device built with manufacturerId 0x26, deviceType 0x06 and deviceId 0x123456. Today there is no way to ask it for an address. With the new code, LongAddress gives 0x26, 0x06, 0x12, 0x34, 0x56, and GetLongAddress(true, false) gives 0xA6 as the first byte, with the rest unchanged. If the manufacturerId is 0xE6 instead, the first byte is still 0x26, because the top two bits are masked off. A deviceId of 0x01123456 also yields 0x12, 0x34, 0x56, since only 24 bits survive. For a Device created with pollAddress 3, GetShortAddress(true, false) is 0x83 and GetShortAddress(false, true) is 0x43.

Round-tripping should hold. FromLongAddress of 0xA6, 0x06, 0x12, 0x34, 0x56 produces a Device with ManufacturerId 0x26, DeviceType 0x06 and DeviceId 0x123456. Its MatchesLongAddress returns true for both the 0xA6 and 0x26 forms, and false if any of the last four bytes differs. IsBroadcastLongAddress returns true for 0x80, 0, 0, 0, 0 and false for 0x01, 0, 0, 0, 0.

Nothing existing changes behaviour. The constructors, property types, setters and the obsolete DeviceStatus are untouched. Every new member is additive, so whatever implements or consumes CommandTransaction.IDevice keeps working. Tests should pin down several things: the bit layout of both address forms with each combination of the two flags; the masking of oversized ManufacturerId, DeviceId and PollAddress; the exceptions from FromLongAddress for null and for lengths 4 and 6; the tolerance of MatchesLongAddress to flag bits and to bad input; and that successive reads of LongAddress return distinct arrays.

@@ -5,6 +5,19 @@
 {
     public class Device : CommandTransaction.IDevice
     {
+        /// <summary>
+        /// Number of bytes of the long (unique) frame address.
+        /// </summary>
+        public const int LongAddressLength = 5;
+
+        private const byte PrimaryMasterBit = 0x80;
+
+        private const byte BurstModeBit = 0x40;
+
+        private const byte AddressFieldMask = 0x3F;
+
+        private const uint DeviceIdAddressMask = 0x00FFFFFF;
+
         public Device()
         : this(0)
         {
@@ -20,6 +33,27 @@
             ManufacturerId = manufacturerId;
             DeviceType = deviceType;
             DeviceId = deviceId;
+        }
+
+        /// <summary>
+        /// Creates device identified by the long (unique) frame address. Master and burst mode
+        /// bits of the first byte are ignored.
+        /// </summary>
+        public static Device FromLongAddress(byte[] longAddress)
+        {
+            if (longAddress == null)
+            {
+                throw new System.ArgumentNullException(nameof(longAddress));
+            }
+
+            if (longAddress.Length != LongAddressLength)
+            {
+                throw new System.ArgumentException($"Long address must consist of {LongAddressLength} bytes.", nameof(longAddress));
+            }
+
+            var deviceId = ((uint)longAddress[2] << 16) | ((uint)longAddress[3] << 8) | longAddress[4];
+
+            return new Device((byte)(longAddress[0] & AddressFieldMask), longAddress[1], deviceId);
         }
 
         public Device
@@ -60,7 +94,21 @@
             DeviceProfile = (DeviceProfileCodes)deviceProfile;
         }
 
+        /// <summary>
+        /// Polling address used in short frame messages. Only the lower six bits
+        /// take part in the address field of the frame.
+        /// </summary>
         public byte PollAddress { get; internal set; }
+
+        /// <summary>
+        /// Builds the one-byte short frame address of the device. The most significant
+        /// bit selects the primary master, the next bit marks burst mode and the
+        /// remaining six bits hold the polling address.
+        /// </summary>
+        public byte GetShortAddress(bool primaryMaster, bool burstMode)
+        {
+            return ApplyMasterAndBurstBits((byte)(PollAddress & AddressFieldMask), primaryMaster, burstMode);
+        }
 
         public byte Preambles { get; internal set; } = 20;
 
@@ -71,6 +119,10 @@
         /// </summary>
         public byte HartProtocolMajorRevision { get; internal set; } = 5;
 
+        /// <summary>
+        /// Only the lower six bits of the manufacturer identification are carried
+        /// in the long (unique) frame address.
+        /// </summary>
         public byte ManufacturerId { get; internal set; }
 
         /// <summary>
@@ -106,6 +158,10 @@
 
         public FlagAssignments Flags { get; internal set; }
 
+        /// <summary>
+        /// Only the lower 24 bits of the device identification are carried
+        /// in the long (unique) frame address.
+        /// </summary>
         public uint DeviceId { get; internal set; }
 
         /// <summary>
@@ -147,6 +203,99 @@
 
         public DeviceProfileCodes DeviceProfile { get; internal set; }
 
+        /// <summary>
+        /// Long (unique) frame address of the device with master and burst mode bits cleared.
+        /// Every read returns a new array.
+        /// </summary>
+        public byte[] LongAddress => GetLongAddress(false, false);
+
+        /// <summary>
+        /// Builds the five-byte long frame address: master and burst mode bits with the lower six bits
+        /// of the manufacturer identification, the device type and the 24-bit device identification.
+        /// </summary>
+        public byte[] GetLongAddress(bool primaryMaster, bool burstMode)
+        {
+            var address = new byte[LongAddressLength];
+            var deviceId = DeviceId & DeviceIdAddressMask;
+
+            address[0] = ApplyMasterAndBurstBits((byte)(ManufacturerId & AddressFieldMask), primaryMaster, burstMode);
+            address[1] = DeviceType;
+            address[2] = (byte)(deviceId >> 16);
+            address[3] = (byte)(deviceId >> 8);
+            address[4] = (byte)deviceId;
+
+            return address;
+        }
+
+        /// <summary>
+        /// Checks whether the long frame address identifies this device. Master and burst mode
+        /// bits are ignored.
+        /// </summary>
+        public bool MatchesLongAddress(byte[] longAddress)
+        {
+            if (longAddress == null || longAddress.Length != LongAddressLength)
+            {
+                return false;
+            }
+
+            var own = LongAddress;
+            if ((longAddress[0] & AddressFieldMask) != own[0])
+            {
+                return false;
+            }
+
+            for (var i = 1; i < LongAddressLength; i++)
+            {
+                if (longAddress[i] != own[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the long frame address is the broadcast address (all 38 address bits zero).
+        /// </summary>
+        public static bool IsBroadcastLongAddress(byte[] longAddress)
+        {
+            if (longAddress == null || longAddress.Length != LongAddressLength)
+            {
+                return false;
+            }
+
+            if ((longAddress[0] & AddressFieldMask) != 0)
+            {
+                return false;
+            }
+
+            for (var i = 1; i < LongAddressLength; i++)
+            {
+                if (longAddress[i] != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static byte ApplyMasterAndBurstBits(byte value, bool primaryMaster, bool burstMode)
+        {
+            if (primaryMaster)
+            {
+                value |= PrimaryMasterBit;
+            }
+
+            if (burstMode)
+            {
+                value |= BurstModeBit;
+            }
+
+            return value;
+        }
+
         [System.Obsolete("Nie wiem po co to jest. Wartość skopiowana z FieldDeviceStatus")]
         public System.IFormattable DeviceStatus => FieldDeviceStatus;
     }
